A session carries state from one scraping run straight into the next. Nothing puts the page and scroll positions, the stop flag, the insert, update and ignored counters or the collected ids back to their starting values. Each caller has to remember every field itself, and one missed field makes a new run begin mid-way, stop at once or report totals mixed with the previous run. The session should offer a clear way to start a run, ask it to stop and mark it finished. Existing callers that set the fields directly must keep working unchanged.

Today the session is a plain bag of properties. The constructor gives the strings empty values and creates the five lists. Page and ScrollKe come from initializers set to 1, and IsProcessing and IsStopScroll come from initializers set to false. SetData swaps in new Results and Logs lists and stamps LastUpdate. After construction nothing ever returns these fields to where they began. The object lives for the whole program, since one instance is created at start-up and handed to the settings form. So a second search in the same window inherits whatever the first search left behind.

Take a session after one run: Page is 4, ScrollKe is 7, IsStopScroll is true because the user pressed stop, JmlInsert is 2 and ListIds holds "1". If the next search sets only SearchKeyword and IsProcessing, it starts on page 4. It probably stops scrolling at once because the flag is still set. It reports an insert count that includes the earlier 2, and it may treat id "1" as already seen. None of this is wrong in any single line. The gap is that the file offers no operation for starting a run, so every caller has to rebuild that reset by hand.

I want three operations that belong to this class's job. BeginRun takes the keyword and category and puts all per-run state back to its starting values. RequestStop asks a running loop to stop scrolling. EndRun records how the run finished and clears IsProcessing. One alternative is a single Reset method that calls the constructor logic again. That would also wipe Targets and Cfg, and those are settings the user chose. They are not run state, so BeginRun leaves them alone. Another alternative is to call Clear on the existing lists. SetData takes lists by reference, and its comment says later changes to the passed lists show in the session, so the sharing goes both ways. Clearing Results could empty a list that the caller still holds and displays. For that reason BeginRun assigns fresh lists to Results, Logs, ListIds and ListIdsStr instead of clearing them.

The starting value of Page and ScrollKe now appears in two places: the initializers and BeginRun. I put it in a private constant FirstPage and use that in both places, so a fresh session and a restarted run cannot drift apart. The existing doc comment says the initializer defaults stay until a caller assigns new values. That becomes incomplete once BeginRun resets Page and ScrollKe, so I extend it. The file header also says what the class does, and I add a sentence there about bracketing a run.

On edge cases: BeginRun and EndRun use "?? \"\"" on their string arguments. The constructor's promise is that strings are never null, so callers can compare without checks, and passing null must not break that. RequestStop sets IsStopScroll only while IsProcessing is true. A stop pressed while idle then leaves no stale flag, although BeginRun clears the flag anyway. EndRun deliberately leaves Results, Logs, the id lists and the counters as they are, because the form probably reads them after the run to show a summary. It does not touch IsStopScroll either. LastUpdate is stamped by BeginRun and EndRun, in the same way SetData stamps it.

Nothing that exists changes behaviour. All properties keep their public getters and setters. The initializers still yield 1 for Page and ScrollKe. The constructor and SetData are untouched. The existing test adds to ListIds, sets JmlInsert and calls SetData, then expects ListIds and the counters to survive. It still passes, because only BeginRun resets them. Callers that set IsProcessing or IsStopScroll directly keep working, and the new methods are simply a safer path.

Here is an example with the new code. A session in the state described above gets BeginRun("sofa", "furniture"). It ends with SearchKeyword "sofa" and Category "furniture". Page and ScrollKe are 1, IsStopScroll is false and IsProcessing is true. JmlInsert, JmlUpdate and JmlIgnored are 0, ListIds is empty and Results is a new empty list. A list that the caller earlier passed to SetData still holds its old items, because it was replaced, not cleared. Then EndRun("Done") leaves IsProcessing false and LastProcess "Done", and the counters hold whatever the run accumulated.

A second example: RequestStop on an idle session leaves IsStopScroll false. The same call after BeginRun sets it to true. EndRun(null) gives LastProcess "" rather than null.

Tests should pin down several things. BeginRun must reset each per-run field while keeping Targets, TargetLimit and Cfg. The old Results list must keep its contents after BeginRun. RequestStop must only take effect while processing. EndRun must keep the counters and lists, clear IsProcessing and move LastUpdate forward. Null arguments must produce empty strings.

@@ -1,7 +1,9 @@
 /*
  * A mutable holder for one session's state. The constructor gives every string and list an empty
  * value, so callers can append or compare without null checks. SetData swaps in whole result and
- * log lists and stamps the time. The class does no locking of its own.
+ * log lists and stamps the time. BeginRun and EndRun bracket one scraping run: BeginRun puts the
+ * per-run state back to its starting values, and EndRun records how the run finished. The class does
+ * no locking of its own.
  */
 using Obsalin;
 using System;
@@ -20,14 +22,23 @@
 
         /// <summary>
         /// These initializer defaults stay in place until a caller assigns new values, because the
-        /// constructor does not set them.
+        /// constructor does not set them. BeginRun puts Page and ScrollKe back to FirstPage.
         /// </summary>
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        public int Page { get; set; } = FirstPage;
+        public int ScrollKe { get; set; } = FirstPage;
 
+        /// <summary>
+        /// Where Page and ScrollKe start, both for a new session and for each new run.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// BeginRun sets IsProcessing and EndRun clears it; RequestStop sets IsStopScroll while a run
+        /// is in progress and BeginRun clears it again.
+        /// </summary>
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
@@ -62,6 +73,29 @@
         }
 
         /// <summary>
+        /// Starts a fresh run for the given keyword and category. Results, logs and the id lists are
+        /// replaced by new empty lists rather than cleared, because SetData may have shared them with
+        /// a caller who still holds them. Targets, TargetLimit, Cfg and the other settings are kept.
+        /// </summary>
+        public void BeginRun(string searchKeyword, string category)
+        {
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            Page = FirstPage;
+            ScrollKe = FirstPage;
+            IsStopScroll = false;
+            IsProcessing = true;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Both lists are taken by reference, so later changes to the passed lists show here.
         /// ListIds, ListIdsStr and the counters keep their values.
         /// </summary>
@@ -71,5 +105,26 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Asks a running loop to stop scrolling. It only sets IsStopScroll, and only while a run is
+        /// in progress; the loop is expected to check the flag and then call EndRun.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (IsProcessing)
+                IsStopScroll = true;
+        }
+
+        /// <summary>
+        /// Marks the run as finished and records how it ended. Results, logs, the id lists and the
+        /// counters keep their values so they can still be read after the run.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            LastProcess = lastProcess ?? "";
+            IsProcessing = false;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
